Type-to-search in GalridexComboBox gets stuck in the drop-down list style. Pressing the same letter again within five seconds does nothing when no item starts with the doubled letter, although users expect it to step through the items that start with it, wrapping at the end. The typed prefix also outlives its use: it survives arrow, Home, End and paging keys, it survives the list closing, and an expired prefix comes back when the next character matches nothing. In all of these cases the search should start afresh. Ordinary prefix typing, Backspace and Delete should keep working as they do.

The search in this combo box rests on two pieces of state: MatchingText, which is the prefix typed so far, and autoCompleteTimeStamp, which says when the last handled keystroke came. A character arriving within five seconds is glued to the prefix and the result goes to FindString. If something matches, the prefix grows and the selection moves. If nothing matches, the old prefix and selection stay, and the method still returns true, so the base class never sees the character.

That last part is what makes a repeated letter dead. Take a list of Bahrain, Belgium and Brazil, with the prefix at "b" and Bahrain selected. A second "b" gives "bb", FindString returns -1, and the keystroke disappears. The user can press the key as often as they like and stays on Bahrain until five seconds pass without a keystroke. Windows list controls normally step to the next item with that initial, so this reads as a stuck control.

The second weakness is that the prefix is forgotten in too few places. On key down only Delete clears it. With Apple, Apricot and Bahrain, a user can type "a", move down to Bahrain with the arrow keys, and then type "p". The present lines build "ap" and throw the selection back to Apple, even though the user has clearly left that search behind.

The third is in the branch for an expired prefix. There the typed character becomes the new prefix only if some item starts with it, but the time stamp is refreshed either way. Suppose the prefix is "ap", more than five seconds go by, and the user types "x", which matches nothing. MatchingText is still "ap" and the timer is fresh again, so a following "r" is read as "apr" and selects Apricot. A search that had already timed out comes back to life.

I treat these as one problem, because stepping through items only makes sense if the prefix is trustworthy. If a stale "a" were still sitting there after the user navigated away, a repeated "b" would be compared with the wrong text and the stepping would not start. So the rules for when the prefix is dropped and the rule for a repeated letter should change together.

For the repeated letter I keep the extension attempt first and step only when it fails. This matters for lists where a doubled letter is a real start: if an item begins with "bb", typing "b" twice should still find it, exactly as today. Only when the longer prefix finds nothing, and every character already in the prefix equals the typed one, do I look for the next item starting with that single letter. The comparison ignores case, because FindString does too, and a user with Shift held should not get a different result.

To step, I call the FindString overload that takes a start index and pass SelectedIndex. It begins after that item and wraps round to the top, so I do not have to write a loop of my own. With the three countries, the second "b" searches from index 0 and gives 1, the third gives 2, and a fourth wraps to 0. If nothing is selected, SelectedIndex is -1 and the search simply begins at the first item. If only one item has that initial, the search comes back to it, and the existing check against SelectedIndex avoids assigning the same value again.

I leave MatchingText alone when stepping. In the common case it remains "b", so "b", "b", "r" still ends up as "br" and selects Brazil. Cutting it back to one letter would be a mistake when some item does begin with "bb": the step would move past that item, the next press would build "bb" again and jump back to it, and the items further on could never be reached. With the prefix held at "bb", the next press builds "bbb", fails, and keeps moving forward.

An alternative would be to return false for an unmatched character and let the base class do its own stepping. I decide against it because the same return value would also hand over characters that are not repeats, such as a mistyped letter after "ap", and the native control would then probably jump to an item with that initial. Today such a typo is swallowed and the selection holds, and that is worth keeping.

For navigation I clear the prefix on key down and return false, so that the base class still performs the movement. The virtual key codes from Page Up at 33 to Down at 40 are contiguous and cover Page Up, Page Down, End, Home and the four arrows, so a range check with two named constants is enough. I do not touch the time stamp there. With an empty prefix the next character starts a fresh search by itself, whether or not the five seconds are over. Delete keeps its own branch, since it also selects the first item.

Mouse picks do not pass through the key handling, but typing normally opens the list, and choosing an item closes it. Overriding OnDropDownClosed and clearing the prefix there covers that case, and also closing by Enter or Escape. The base method is still called, so subscribers to the event get it as before. I considered remembering the index the search last selected and comparing it on the next keystroke, which would catch every kind of change. It does not fit the expired branch, though, because there the base class makes the selection after this method has returned, so the expected index is not known yet. The mouse wheel over a closed box therefore remains a gap that only the timeout closes.

The expired branch becomes one assignment: the character if it matches, otherwise the empty string. It still returns false and still leaves the selection to the base class. In the example, "x" after the pause empties the prefix, and the following "r" is searched on its own, finds nothing among Apple and Apricot, and leaves the selection where it is.

Code that uses the control will see one difference beyond what the user sees: a repeated letter now changes SelectedIndex, so the corresponding change events fire where nothing happened before. That is the purpose of the change, and no public member is altered. The Backspace comment speaks of at most one character typed, which is no longer accurate once a letter can be typed several times while the prefix stays one character long, so its wording has to follow, as does the overview at the top.

Tests should pin the stepping order including the wrap, the case where a lower-case letter is followed by its capital, and a list containing an item that starts with a doubled letter, where all items with that initial must be reachable. They should also check that an unmatched different letter leaves the selection alone, that a letter after an arrow key or after the list closes is searched alone, and that an expired prefix stays gone after a character that matches nothing. The timeout case needs either a real wait or a way to set the time stamp.

@@ -4,8 +4,9 @@
  * string; that object then applies its settings to forms and buttons and reports the screen DPI
  * scale. Loading TaltebexFormStyleStyle turns on system keyboard cues once, through its static
  * constructor. GalridexComboBox intercepts keystrokes in DropDownList style to select items by an
- * accumulated prefix that resets after five idle seconds, and GalridexKeyboard reads key state
- * through GetKeyState.
+ * accumulated prefix; typing the same letter again steps through the items that start with it. The
+ * prefix is dropped after five idle seconds, on a navigation key and when the list closes.
+ * GalridexKeyboard reads key state through GetKeyState.
  */
 namespace Taltebex.FormSupport
 {
@@ -219,6 +220,9 @@
         private long autoCompleteTimeStamp;
         private const int WM_KEYDOWN = 0x100;
         private const int WM_CHAR = 0x102;
+        // Page Up; the codes up to VK_DOWN are Page Down, End, Home and the arrow keys.
+        private const int VK_PRIOR = 33;
+        private const int VK_DOWN = 40;
         private const int VK_DELETE = 46;
         private const char BACKSPACE = '\b';
         private const char CARRIAGERETURN = '\r';
@@ -234,9 +238,18 @@
         {
             if (m.Msg == WM_KEYDOWN)
             {
+                int num = (int)(long)m.WParam;
+
+                // A navigation key moves away from the item found by typing, so the next character
+                // must start a new prefix. The base class does the actual movement.
+                if (num >= VK_PRIOR && num <= VK_DOWN)
+                {
+                    this.MatchingText = "";
+                    return false;
+                }
+
                 // Delete clears the prefix, restarts the timer and selects the first item, then
                 // lets the base class handle the key as well.
-                int num = (int)(long)m.WParam;
                 if (num == VK_DELETE)
                 {
                     this.MatchingText = "";
@@ -252,7 +265,7 @@
                 switch (ch)
                 {
                     case BACKSPACE:
-                        // After five idle seconds, or with at most one character typed, Backspace
+                        // After five idle seconds, or with a prefix of at most one character, Backspace
                         // starts over at the first item. Otherwise it drops the last character and
                         // reselects by the shorter prefix; if nothing matches, the index is -1 and
                         // the selection is cleared.
@@ -282,28 +295,19 @@
                     this.DroppedDown = true;
 
                 // After five idle seconds, the typed character starts a new prefix, which is kept
-                // only if some item starts with it. Returning false leaves the selection to the
-                // base class.
+                // only if some item starts with it. If none does, the expired prefix is dropped,
+                // so that the restarted timer cannot bring it back. Returning false leaves the
+                // selection to the base class.
                 if (DateTime.Now.Ticks - this.autoCompleteTimeStamp > SECOND5)
                 {
                     string str = new string(ch, 1);
-                    if (this.FindString(str) != -1)
-                        this.MatchingText = str;
+                    this.MatchingText = this.FindString(str) != -1 ? str : "";
                     this.autoCompleteTimeStamp = DateTime.Now.Ticks;
                     return false;
                 }
-                // Otherwise the character extends the prefix. For example, with "Apple" and
-                // "Apricot" listed, typing "a" then "p" selects Apple, and a following "r" moves
-                // to Apricot. A character that matches nothing keeps the old prefix and selection
-                // and is still swallowed by returning true.
-                string s = this.MatchingText + ch.ToString();
-                int num = this.FindString(s);
-                if (num != -1)
-                {
-                    this.MatchingText = s;
-                    if (num != this.SelectedIndex)
-                        this.SelectedIndex = num;
-                }
+                // Otherwise the character continues the current search. It is swallowed by
+                // returning true even when it matches nothing.
+                this.SearchByCharacter(ch);
                 this.autoCompleteTimeStamp = DateTime.Now.Ticks;
                 return true;
             }
@@ -331,6 +335,56 @@
         }
 
 
+        /// <summary>
+        /// Extends the prefix by the typed character and selects the first item that starts with
+        /// it. For example, with "Apple" and "Apricot" listed, typing "a" then "p" selects Apple,
+        /// and a following "r" moves to Apricot. If no item matches the longer prefix, a repeated
+        /// letter selects the next item that starts with this letter, wrapping at the end of the
+        /// list; any other character keeps the old prefix and selection.
+        /// </summary>
+        private void SearchByCharacter(char ch)
+        {
+            string s = this.MatchingText + ch.ToString();
+            int num = this.FindString(s);
+            if (num != -1)
+            {
+                this.MatchingText = s;
+            }
+            else if (IsRepeatOf(this.MatchingText, ch))
+            {
+                // The prefix stays as it is. Shortening it would let an item that starts with the
+                // doubled letter catch every second keystroke.
+                num = this.FindString(ch.ToString(), this.SelectedIndex);
+            }
+
+            if (num != -1 && num != this.SelectedIndex)
+                this.SelectedIndex = num;
+        }
+
+        /// <summary>
+        /// True when the prefix is not empty and consists only of the given character, ignoring
+        /// case as FindString does.
+        /// </summary>
+        private static bool IsRepeatOf(string prefix, char ch)
+        {
+            foreach (char typed in prefix)
+            {
+                if (char.ToUpper(typed) != char.ToUpper(ch))
+                    return false;
+            }
+            return prefix.Length > 0;
+        }
+
+        /// <summary>
+        /// Closing the list ends the search, whether an item was picked by mouse or keyboard or
+        /// the list was dismissed.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            this.MatchingText = "";
+            base.OnDropDownClosed(e);
+        }
+
         public GalridexComboBox() : base()
         {
         }
